All three customer-selection methods open with their own copy of the same rule: without an account-set database, stop with a BusinessException. A correction to the rule or its message has to be repeated three times, and a missed copy would make the methods disagree. The customer list has a related problem, because its mandatory parent condition is kept in a separate text from the other fixed conditions, so no single place shows the whole filter.

State the account-set rule once, and let the list query show all its fixed conditions together. Results, parameters, exception type and message must stay the same for callers.

Each of the three overrides begins by testing MultiDb and then MultiDb.DB for null, and throws a BusinessException with the message 账套信息不能为空 if either is missing. Only after that does the method do its own work on MultiDb.DB. The copies agree today, but nothing holds them together. The one in GetBtypeList already looks a little different, because its parameter is called masterDb and not db, so a plain text search for one form does not find the other.

The duplication goes beyond the test itself. Every method also has to remember that the object to use afterwards is db.MultiDb.DB and not the db it was handed. Passing the plain db to the base class would compile without complaint, since both are accepted as IDataBase, and the call would then run against the wrong connection. So I want one helper that both checks and returns the account-set database. A helper that only checked would remove the repeated throw but leave the second half of the rule spread over three call sites.

RequireAccountSetDb takes an IDataBase, performs the same two null tests in the same order, throws the same exception with the same text, and returns db.MultiDb.DB. The return type is safe, because GetBtypeList already assigns that property to an IDataBase variable. I make it private and static: it needs no instance state, and the class gains nothing that other code could start to depend on. Moving the rule up into the base class is the other obvious option, but the base methods are handed the account-set database itself, so the check probably has no meaning there.

The second awkward spot is how GetBtypeList assembles its filter. A variable named where starts out as " and ParId = @ParId ", which is always present, and then may get the keyword condition appended. The result is spliced in after a.deleted=0, where the query already has its other fixed conditions. Someone reading the SQL sees stopped, deleted and already chosen customers excluded, but has to go back up to learn that the parent is always restricted too. I put the ParId condition into the query text and keep a variable only for the part that is really optional, named keywordFilter.

Once where no longer carries the parent condition, the handling of pareId shrinks as well. The present code overwrites the parameter with "0" when it is null or empty and then binds it. A conditional expression inside the AddInParam call gives the same binding without reassigning an argument. The existing comment about an absent parent id being queried as ParId 0 remains accurate and sits directly above that call.

Take a call with pareId null and keyword "abc". Today pareId becomes "0", ParId is bound to "0", Keyword is bound to "%abc%", and where ends up as " and ParId = @ParId  and bfullname like @Keyword". With the new lines ParId is again bound to "0" and Keyword to "%abc%", in that order, and keywordFilter is "and bfullname like @Keyword". The query still ends with the deleted test, the parent test and the name test in the same sequence. The only difference is whitespace: a line break now stands where there were two spaces, which means nothing to the database.

With pareId "00001" and an empty keyword, the present code binds only ParId, to "00001", and where holds just the parent condition. In the new form the same single parameter is bound, keywordFilter stays string.Empty, and the query ends after @ParId with trailing spaces. No Keyword placeholder appears without a matching parameter, which is the case I most want to keep right. ParId stays unqualified as it is now, and it still comes after the closing parenthesis of the not exists subquery, so it resolves as before.

For the missing database, a connection whose MultiDb is null throws the BusinessException in all three methods now and does so afterwards, before any parameter is added and before the base class is reached. The same is true when MultiDb exists but its DB is null. A null connection object itself fails on the first property access in both forms; I leave that alone, since changing it would be a different behaviour and not a simplification. The comment at the top of the file should say where the check lives, so I adjust that sentence too.

A test should call each of the three methods with MultiDb null and with MultiDb.DB null, and expect the same exception type and message every time. For GetBtypeList, a fake IDataBase that records AddInParam and AddSelect could pin the bound values and the conditions, with and without a keyword, and for null, empty and real parent ids. It should also confirm that those calls land on the account-set object and not on the one passed in.

@@ -1,6 +1,7 @@
 /*
  * Customer-selection operations for multi-account H7V150, run against the account-set database
- * db.MultiDb.DB. Every method throws BusinessException when that database is missing.
+ * db.MultiDb.DB. Every method gets that database from RequireAccountSetDb, which throws
+ * BusinessException when it is missing.
  * GetCustomerCanNot and AddRaldalinSyncCustomer forward to the base class, while GetBtypeList
  * pages the btype table itself, listing customers under one parent that a shop can still choose.
  */
@@ -19,11 +20,7 @@
     {
         public override QueryListResult<RaldalinCustomerRelations> GetCustomerCanNot(IDataBase db, RaldalinConfig cfg, string ReasonType, string ErpCustomerNo, string ErpCustomerName, int pageCurrent, int pageSize)
         {
-            if (db.MultiDb == null || db.MultiDb.DB == null)
-            {
-                throw new BusinessException("账套信息不能为空");
-            }
-            return base.GetCustomerCanNot(db.MultiDb.DB, cfg, ReasonType, ErpCustomerNo, ErpCustomerName, pageCurrent, pageSize);
+            return base.GetCustomerCanNot(RequireAccountSetDb(db), cfg, ReasonType, ErpCustomerNo, ErpCustomerName, pageCurrent, pageSize);
         }
 
         /// <summary>
@@ -32,30 +29,24 @@
         /// </summary>
         public override QueryListResult<BtypeInfo> GetBtypeList(IDataBase masterDb, int shopId, int pageIndex, int pageSize, string pareId, string keyword)
         {
-            if (masterDb.MultiDb == null || masterDb.MultiDb.DB == null)
-            {
-                throw new BusinessException("账套信息不能为空");
-            }
-            IDataBase db = masterDb.MultiDb.DB;
+            IDataBase db = RequireAccountSetDb(masterDb);
             // A null or empty pareId becomes "0", so an absent parent id is queried as ParId 0.
-            if(pareId.IsNullOrEmpty())
-            {
-                pareId = "0";
-            }
-            db.AddInParam("ParId", pareId);
-            var where = " and ParId = @ParId ";
+            db.AddInParam("ParId", pareId.IsNullOrEmpty() ? "0" : pareId);
+            // The keyword is the only optional condition; the fixed ones stand in the query below.
             // Keyword search is a substring match on bfullname: "abc" is bound as "%abc%".
+            var keywordFilter = string.Empty;
             if (!keyword.IsNullOrEmpty())
             {
                 db.AddInParam("Keyword", "%" + keyword + "%");
-                where += " and bfullname like @Keyword";
+                keywordFilter = "and bfullname like @Keyword";
             }
             // Lists only customers that are not stopped, not deleted, and not yet in
             // RaldalinCustomerSelect for this shop. This keeps already chosen customers from being
             // offered again.
             string sWhere = $@"select btypeid BtypeID,parid ParID,soncount Soncount,busercode BUserCode,bfullname BFullName 
                                 from btype a where a.isStop=0 
-                               and not exists(select erpCustomerId from RaldalinCustomerSelect where a.btypeid = erpCustomerId and shopId = {shopId})  and a.deleted=0 {where} ";
+                               and not exists(select erpCustomerId from RaldalinCustomerSelect where a.btypeid = erpCustomerId and shopId = {shopId})  and a.deleted=0
+                               and ParId = @ParId {keywordFilter} ";
 
             int rowCount = 0;
             int pageCount = 0;
@@ -77,11 +68,20 @@
 
         public override bool AddRaldalinSyncCustomer(IDataBase db, int shopId, string bIds)
         {
+            return base.AddRaldalinSyncCustomer(RequireAccountSetDb(db), shopId, bIds);
+        }
+
+        /// <summary>
+        /// Returns the account-set database that the methods of this class work on, and throws
+        /// BusinessException when the given connection does not carry one.
+        /// </summary>
+        private static IDataBase RequireAccountSetDb(IDataBase db)
+        {
             if (db.MultiDb == null || db.MultiDb.DB == null)
             {
                 throw new BusinessException("账套信息不能为空");
             }
-            return base.AddRaldalinSyncCustomer(db.MultiDb.DB, shopId, bIds);
+            return db.MultiDb.DB;
         }
     }
 }
